Report rows offer ready-formatted money text for the assets value and its BR and SB variants, but credit and equity are available only as raw decimals. Anything that displays them has to format them itself, so the columns can end up looking different in the same row. Credit and equity, including their BR and SB variants, should offer formatted text the same way assets do. Existing values must not change.

The assets figures already have a display form: AssetsValueSBString is a read-only property that passes AssetsValueSB to ApplicationManager.FormatMoney. The comment on AssetsValue says that it and its variants feed three such string properties. Credit and equity have no counterpart on this class, so a view that wants them styled like assets must call FormatMoney itself or show a bare decimal. That is an easy way to get mismatched columns in one row.

I want six more properties in the existing pattern: CreditString, CreditBRString, CreditSBString, EquityString, EquityBRString and EquitySBString. Each hands its decimal to FormatMoney and does nothing else. A single method taking a value name would be shorter, but views probably bind to properties, and the class already has a convention that a reader can guess from. Adding rounding here would also be wrong: the string should describe exactly what the decimal property returns, and the assets getter does not round before formatting either.

Take a row with AssetsValueSB and CreditSB both at 1250.50. Today AssetsValueSBString returns FormatMoney(1250.50), while credit offers only the decimal 1250.50, and code asking for CreditSBString on this class has nothing to use here. Afterwards CreditSBString returns FormatMoney(1250.50) too, so the two texts are identical. For a fresh row whose Equity is still 0, EquityString returns FormatMoney(0), whatever text that method chooses for zero. Because the text is computed on every read, it follows the decimal as totals accumulate, with no stored copy to go stale.

The history view model adds up credit and equity through their decimal properties, and converts the assets strings back to decimals when it sums those. Neither path is affected, since the assets strings keep their bodies and the new members are read-only additions. One thing still has to be checked: whether the base row already declares a member with one of these names. If it does, the new property would hide it and the compiler would warn. The comment on AssetsValue also needs attention, because it speaks of "the three *String properties above", and with nine of them above that wording no longer identifies which ones it means. I will name the assets ones explicitly and mention that credit and equity have their own.

A test should set six distinct amounts for the credit and equity values and assert that each string equals FormatMoney of its own decimal. Distinct amounts matter, because the realistic mistake with near-identical properties is wiring a BR string to an SB value. It should also read a string, add to the decimal, and read again to pin down that the text follows the total. A last assertion that the three assets strings still equal FormatMoney of their values covers the existing behaviour.

@@ -30,6 +30,38 @@
         public string AssetsValueSBString {
             get {
                 return ApplicationManager.FormatMoney(AssetsValueSB);
+            }
+        }
+
+        public string CreditString {
+            get {
+                return ApplicationManager.FormatMoney(Credit);
+            }
+        }
+        public string CreditBRString {
+            get {
+                return ApplicationManager.FormatMoney(CreditBR);
+            }
+        }
+        public string CreditSBString {
+            get {
+                return ApplicationManager.FormatMoney(CreditSB);
+            }
+        }
+
+        public string EquityString {
+            get {
+                return ApplicationManager.FormatMoney(Equity);
+            }
+        }
+        public string EquityBRString {
+            get {
+                return ApplicationManager.FormatMoney(EquityBR);
+            }
+        }
+        public string EquitySBString {
+            get {
+                return ApplicationManager.FormatMoney(EquitySB);
             }
         }
 
@@ -120,8 +152,8 @@
 
         private decimal _assetsValue;
         /// <summary>
-        /// AssetsValue and its variants feed the three *String properties above through
-        /// FormatMoney.
+        /// AssetsValue and its variants feed the three AssetsValue*String properties above through
+        /// FormatMoney. Credit and Equity have matching *String properties of their own.
         /// </summary>
         public decimal AssetsValue {
             get {
